The request-taking overloads of `ExecuteAPI` and `ExecuteRaw` always open a request body, even when the payload is null or an empty string. In that case nothing useful is written, but the call is still treated as carrying a body. For verbs that take no body, such as GET, this probably makes the HTTP stack reject the request outright. A call with no payload content should behave exactly like the matching overload that takes no request, so callers that pass an optional payload get consistent results. Non-empty payloads must keep working exactly as they do today.

Each pair of methods in `APICallPlayer` comes in two forms. One takes no request: it passes `null` as the writer callback to `ExecuteText`, so no body is produced. The other takes a `tRequest` string and always passes a writer lambda that calls `tWriter.Write(tRequest)`. That lambda is attached unconditionally, so the base class is always told that the call has a body, even when `tRequest` is null or empty. `tWriter.Write(null)` writes nothing, so such a call ends up as a body-carrying request with zero bytes of content.

The endpoint code calls `ExecuteAPI(_requestVerb, requestUrl, requestPayload)` with a configured verb and payload. A payload that resolves to nothing is a realistic input there. With a GET verb, asking for a request stream at all is probably what the underlying HTTP machinery refuses. Even for verbs that accept bodies, the request probably goes out with the player's content type on an empty body, which is different from what the no-request overload sends. Either way, "no payload" currently means something different depending on which overload the caller happens to reach.

The most direct fix is to have the request overloads recognise a null or empty `tRequest` and forward to their no-request siblings. `ExecuteAPI(strVerb, strURL, tRequest)` returns `ExecuteAPI(strVerb, strURL)`, and `ExecuteRaw(strVerb, strURL, tRequest)` returns `ExecuteRaw(strVerb, strURL)`. Those siblings already pass `null` for the writer, so the no-body path is the one the file already uses. Response handling stays identical: the same `_player.Process(strURL, tReader, _outputPaths)` or `ReadToEnd()` runs, and the result still stays null if the response callback never runs.

I consider choosing the writer conditionally inside a single `ExecuteText` call, as a ternary between `null` and the lambda. The lambda has no declared delegate type in this file, though. A ternary against `null` would need the writer's delegate type spelled out, and that type belongs to the base class and is not named here. Early forwarding avoids guessing that type and reuses code that is already exercised.

I also consider deciding by verb, dropping the body for GET and HEAD regardless of payload. That would silently discard content a caller deliberately supplied, which is a policy change rather than a fix. The empty-payload case is the one where the current behaviour is clearly unintended: there is nothing to send, yet a body is announced anyway.

On edge cases, I test with `string.IsNullOrEmpty`. A payload of only whitespace is still content the caller chose, so it is written as before. The doc comment on the request overload of `ExecuteAPI` says the body is written as given. That stays true for non-empty payloads, but it needs a sentence explaining the empty case. I give `ExecuteRaw`'s request overload the same comment, since it follows the same rule. No signatures change, so `ExecuteAPI(_requestVerb, requestUrl)` and the three-argument call keep compiling. Calls with real payloads take exactly the same path as today.

Two examples. First, `ExecuteAPI("GET", url, null)`. Today this builds a writer that writes nothing, and the request is probably rejected for carrying a body on GET, so the caller gets an error or a null result. With the change it becomes `ExecuteAPI("GET", url)`: no writer is passed, and the response goes through `_player.Process`. Second, `ExecuteRaw("POST", url, "")`. Today it sends an announced but empty body. With the change it behaves like `ExecuteRaw("POST", url)`. By contrast, `ExecuteAPI("POST", url, "{\"a\":1}")` writes that text exactly as before.

A test should pin down three things. A null payload and an empty payload each produce the same outcome as the no-request overload, for both `ExecuteAPI` and `ExecuteRaw`. A non-empty payload still reaches the writer unchanged. And a GET with a null payload no longer fails on the request-body step.

@@ -79,9 +79,17 @@
 
         /// <summary>
         /// The request body is written as given; no encoding is applied here.
+        /// A null or empty request sends no body at all and behaves exactly like
+        /// the overload without a request.
         /// </summary>
         internal string[] ExecuteAPI(string strVerb, string strURL, string tRequest)
         {
+            if (string.IsNullOrEmpty(tRequest))
+            {
+                // Nothing to send, do not open a request body
+                return ExecuteAPI(strVerb, strURL);
+            }
+
             string[] tRet = null;
 
             ExecuteText(strVerb, strURL,
@@ -100,8 +108,19 @@
             return tRet;
         }
 
+        /// <summary>
+        /// The request body is written as given; no encoding is applied here.
+        /// A null or empty request sends no body at all and behaves exactly like
+        /// the overload without a request.
+        /// </summary>
         internal string ExecuteRaw(string strVerb, string strURL, string tRequest)
         {
+            if (string.IsNullOrEmpty(tRequest))
+            {
+                // Nothing to send, do not open a request body
+                return ExecuteRaw(strVerb, strURL);
+            }
+
             string tRet = null;
 
             ExecuteText(strVerb, strURL,
